Saving settings to the XML file works on one child value at a time, and every save rewrites the whole file. A form that stores several values of one section therefore writes the file once per value, and a failure partway leaves only some of them stored. Callers should be able to save a group of values for one section together, with a single write. Saving one value must work as it does now.

SaveElement sets one child through docRoot1.SetElementValue and then immediately calls elemRoot.Save(strxmlPath). That suits a single change, but the write is tied to each value. A caller with several related values has no way to say that they belong together, so it pays for a full rewrite per value. Worse, the file passes through states where some values are new and others are old.

Take two values for one section, "a" set to "1" and "b" set to "2". Under the present lines that is two calls and two complete writes, and between them the file holds the new "a" beside the old "b". With a method that takes the pairs together, both are set first and elemRoot.Save runs once. Now take "a" set to "1" followed by the name "bad name", which is not a valid XML name. Today the first call has already stored "a" when the second throws. With the grouped save, the exception comes before anything reaches the file.

The obvious form is a loop of SetElementValue on the live section followed by one save. I don't want that, because a bad name in the middle would leave the earlier values in the loaded tree, and the next unrelated SaveElement would quietly write them out. Instead I set the values on a copy of the section and swap it in with ReplaceWith only after every pair has been accepted. The copy carries the section's attributes and other children, and the swap keeps its position under the root. I also prefer this to a separate flush step or a flag on SaveElement, since either would let a caller change values and forget to write them.

SaveElement itself stays untouched, so its immediate write and its exceptions are the same as before. The grouped method accepts any sequence of string pairs, so a Dictionary can be passed directly. A null value removes the child, matching SetElementValue in the single save, and if a name occurs twice the later value wins. A section that does not exist under the root makes the copy constructor throw ArgumentNullException before anything is changed; I leave creating sections out of this. An empty group still writes the file once, with the same content. If the write itself fails, the new values remain in memory, which is also how the single save behaves. The comment at the top of the file says the root is written back on every SaveElement, so it has to mention the grouped call too.

A test should save two values together, load the file afresh and find both, with the section's other children still present. A second test should pass a valid pair followed by an invalid name, expect the exception, and then check that neither the file nor a later read on the same instance shows the first value. A third should confirm that a null value removes its child.

@@ -4,7 +4,8 @@
  * Codeplug's contacts and preset messages. Also defines an id-keyed slot key that carries a
  * Handler, and reads and writes two-level elements in an XML file. The list builders look up
  * display text in CodeplugBuilder.ListItemNames by keys from StringResolver. XmlConfig loads its
- * file once per constructor or Reload call and writes the whole root back on every SaveElement.
+ * file once per constructor or Reload call and writes the whole root back once on every
+ * SaveElement or SaveElements call.
  */
 using System;
 using System.Collections.Generic;
@@ -342,6 +343,30 @@
     }
 
     /// <summary>
+    /// 修改XML某个节点下多个子节点的内容并只保存一次
+    /// </summary>
+    /// <param name="strType">节点名称</param>
+    /// <param name="items">子节点名称和内容</param>
+    public void SaveElements(string strType, IEnumerable<KeyValuePair<string, string>> items)
+    {
+        XElement docRoot1 = elemRoot.Element(strType);  //获得子目录
+        // The values are set on a copy, so an invalid child name throws before the loaded document
+        // or the file has changed. A missing strType makes the copy constructor throw
+        // ArgumentNullException.
+        XElement docRoot2 = new XElement(docRoot1);
+        foreach (KeyValuePair<string, string> item in items)
+        {
+            // Same rules as SaveElement: an absent child is created, a present one is replaced and
+            // a null value removes it. If a name is repeated, the last value wins.
+            docRoot2.SetElementValue(item.Key, item.Value);
+        }
+        // The copy takes the place of the old section only after every value was accepted.
+        docRoot1.ReplaceWith(docRoot2);
+        // One write covers all values, however many were passed.
+        elemRoot.Save(strxmlPath);
+    }
+
+    /// <summary>
     /// 读取XML文件内容
     /// </summary>
     /// <param name="strStext1">节点名称1</param>
